Over-range information on the F3200 board lasts for a single reply only. If a channel goes over range briefly and the next reading is back inside the range, nothing on the board shows that it ever happened, so an operator can trust a run in which a channel was saturated.

The board should remember, for each of the 32 channels, that it has been over range until the caller explicitly clears that memory. Callers should be able to read the remembered channels at any time and be notified when another channel joins them. Per-reading over-range flags must stay as they are.

Today the over-range mask is decoded afresh for every reply. `overrangeFlags` is a new array of `CHANNEL_COUNT` entries, `overrangeMask` is read from the four bytes at the current offset, and a loop turns each bit into a flag. All of it lives in `dataOut`, which goes to `OnDeviceIOIn`. The comment just below says that a new data array is allocated per reply so that later replies do not disturb it, and the flags follow the same pattern. Nothing in that block carries over-range knowledge from one reply to the next.

That is the gap. A saturated channel gives a reading that cannot be trusted, and the only evidence is one bit in one reply. Whoever is listening has to look at every single reading to catch it. A window that repaints now and then, or a script that looks at the last reading of a run, sees a clean set of flags even though the run was spoiled a moment earlier.

Take a first reply with a mask of 0x00000005 and a second with 0x00000000. Under the present lines the first `dataOut` has flags 0 and 2 set, the second has none, and after that the board object has no memory of channels 0 and 2. With the new lines the two `overrangeFlags` arrays are exactly the same as before, but the held mask becomes 0x00000005 on the first reply and is still 0x00000005 after the second, so `overrangeLatch` keeps reporting channels 0 and 2.

I could leave this to each listener, since the flags do reach them. But then every window or tester has to accumulate on its own, and one that attaches late misses whatever happened before. The board class already keeps the last calibration value and output in private fields beside `_output`, so a held over-range mask belongs in the same spot. It is also the one place that handles every decoded reply.

I also consider making `overrangeFlags` itself sticky and reject it. A listener today rightly reads those flags as the state of this reading, for instance to discard one bad point, and making them sticky would mark good readings as bad. The held state therefore gets its own property, and the per-reply fields keep their meaning.

I store the memory as a `UInt32` rather than as an array of booleans. Merging is then a single OR, and finding out which channels are new is `overrange & ~_overrangeLatch`. The public side still speaks in `bool[]`, because that is how the class already presents per-channel flags. Several places now need a mask turned into flags, so I move the expansion into a small private helper, `GetChannelFlags`. It walks the bits with a shift instead of a multiplication, and the result for bits 0 to 31 is identical. Each call returns a fresh array, so a caller who alters what it gets cannot damage the board's state.

For the notification I want a signal only when something changes. Raising it on every reply that has any over-range bit would repeat the same news for as long as a channel stays saturated. So `OverrangeLatchIn` fires only when `newlyLatched` is non-zero, and it carries just the new channels. Continuing the example, a third reply with a mask of 0x80000004 has channels 2 and 31 over range. Channel 2 is already held, so `newlyLatched` is 0x80000000, the event reports channel 31 alone, and the held mask becomes 0x80000005.

The event comes after `OnDeviceIOIn`, so listeners to readings are served first, just as now. One consequence is that a reading handler may call `ClearOverrangeLatch` and the notification for that reply still follows, because `newlyLatched` is a local taken earlier. I accept that, since the event states what this reply brought in and does not claim to describe what is held at the moment it arrives.

Clearing is explicit and covers all channels at once. A channel that is still over range is held again by the next decoded reply, and the event fires again for it, which is the right answer to someone who clears too early. I do not clear automatically when the range byte changes. An over-range on the former range still spoiled the data taken there, and silently forgetting it would bring back the very problem I am trying to remove. Code that switches ranges and wants a clean start can clear the memory itself.

Replies probably arrive on a different thread from the one a window runs on, though I still have to check how the loop delivers them. An unguarded OR could then write back bits that a simultaneous clear has just dropped. A small private lock around the merge, the read and the clear settles that. I raise the event outside the lock, so a handler is free to read or clear the memory from any thread without the risk of a deadlock.

Existing users should notice nothing. The board window subscribes to the status, value, output and calibration events, and none of those signatures are touched. No message to the board changes either, because the memory exists only on the host. The offset still moves on by four after the mask, so the 32 readings that follow are read from the same positions as before.

A test should feed the sequence 0x00000005, 0x00000000, 0x80000004 and check three things: the per-reply flags match each mask on its own, the held channels end up as 0, 2 and 31, and the event fires exactly twice, first for 0 and 2 and then for 31. It should then clear, see all 32 flags false, send 0x00000004 and expect channel 2 to be held and announced again. Bit 31 deserves its place in that list, as it is where a mistake in the shift or in a signed conversion would show.

@@ -114,6 +114,10 @@
         private DeviceCalibration _calibration;
         private DeviceValue _value;
         private readonly DeviceOutput _output = new DeviceOutput();
+        // Bit j is set once channel j has been over range and stays set until it is cleared. The
+        // lock keeps a clear from being undone by a reply that is decoded at the same time.
+        private readonly object _overrangeLatchLock = new object();
+        private UInt32 _overrangeLatch = 0;
 
         [Browsable(false)]
         public DeviceCalibration calibration
@@ -142,6 +146,22 @@
             get
             {
                 return _value.maxExternalHV;
+            }
+        }
+
+        /// <summary>
+        /// One flag per channel, true when the channel has been over range in any reading since
+        /// ClearOverrangeLatch was last called. Each read returns a new array.
+        /// </summary>
+        [Browsable(false)]
+        public bool[] overrangeLatch
+        {
+            get
+            {
+                lock (_overrangeLatchLock)
+                {
+                    return GetChannelFlags(_overrangeLatch);
+                }
             }
         }
 
@@ -152,6 +172,14 @@
         [ComVisible(false)]
         public delegate void GetOutputDelegate(DeviceOutput output);
         public event GetOutputDelegate DeviceOutputIn;
+
+        /// <summary>
+        /// This is the delegate called when a reading adds channels to the over-range latch.
+        /// </summary>
+        /// <param name="channels">One flag per channel, true only for the channels just added.</param>
+        [ComVisible(false)]
+        public delegate void OverrangeLatchDelegate(bool[] channels);
+        public event OverrangeLatchDelegate OverrangeLatchIn;
 
         /// <summary>
         /// This is the delegate called when the correct command response is sent back from the PSI device
@@ -185,6 +213,33 @@
             Object obj = Enum.Parse(typeof(StandardBSMessageCodes), message);
             StandardBSMessageCodes messageCode = (StandardBSMessageCodes)obj;
             return (byte)messageCode;
+        }
+
+        /// <summary>
+        /// Forgets all latched over-range channels. Nothing is sent to the device. A channel that
+        /// is still over range is latched again by the next reading.
+        /// </summary>
+        public void ClearOverrangeLatch()
+        {
+            lock (_overrangeLatchLock)
+            {
+                _overrangeLatch = 0;
+            }
+        }
+
+        /// <summary>
+        /// Expands a channel mask into a new array in which flag j is bit j of the mask.
+        /// </summary>
+        private static bool[] GetChannelFlags(UInt32 mask)
+        {
+            bool[] flags = new bool[CHANNEL_COUNT];
+            UInt32 bits = 0x00000001;
+            for (int j = 0; j < CHANNEL_COUNT; j++)
+            {
+                flags[j] = ((mask & bits) != 0);
+                bits = (UInt32)(bits << 1);
+            }
+            return flags;
         }
 
         #region REQUESTS
@@ -273,16 +328,18 @@
                 {
                     dataOut.range = IOmessage.Data[i++];
 
-                    dataOut.overrangeFlags = new bool[CHANNEL_COUNT];
-                    dataOut.overrangeMask = BitConverter.ToUInt32(IOmessage.Data, i);
+                    UInt32 overrange = BitConverter.ToUInt32(IOmessage.Data, i);
                     i += 4;
+                    dataOut.overrangeMask = overrange;
                     // Bit j of the mask flags channel j. For example, a mask of 0x00000005 marks
-                    // channels 0 and 2 as over range. Doubling walks all 32 bits of the uint.
-                    uint bits = 1;
-                    for (int j = 0; j < CHANNEL_COUNT; j++)
+                    // channels 0 and 2 as over range.
+                    dataOut.overrangeFlags = GetChannelFlags(overrange);
+
+                    UInt32 newlyLatched;
+                    lock (_overrangeLatchLock)
                     {
-                        dataOut.overrangeFlags[j] = ((dataOut.overrangeMask & bits) == bits);
-                        bits = bits * 2;
+                        newlyLatched = overrange & ~_overrangeLatch;
+                        _overrangeLatch |= overrange;
                     }
 
                     // A new array is allocated for every reply, so a DeviceDataOut handed to a
@@ -295,6 +352,12 @@
                     }
 
                     OnDeviceIOIn(dataOut);
+
+                    // A channel that stays over range is announced once, not on every reply.
+                    if (newlyLatched != 0 && OverrangeLatchIn != null)
+                    {
+                        OverrangeLatchIn(GetChannelFlags(newlyLatched));
+                    }
                 }
             }
         }
